A holder of the cookie from DoNotReloadOnAppPauseCookie switches off the restart after a long background stay entirely. Coming back after four minutes or after a whole night is treated the same, and the player lands in a session that is probably long stale. Code that needs only a few extra minutes has no way to say so. Let a caller pass the longest pause its cookie should cover, after which returning restarts the game as usual. Such a cookie must never make the game restart sooner than the normal three minutes, and cookies taken without a limit must behave as they do now.

The restart decision on resume comes down to one condition. If ShouldRestartGameAfterPause is set, the game restarts. Otherwise it restarts when the time away exceeds _maxPauseTime, which is 180 seconds, and _doNotReloadCookie equals zero. The second half is where the gap is: the cookie side is a plain count, so all it can express is whether anybody objects.

That makes a cookie an absolute veto. With one cookie held, an absence of 200 seconds skips the restart, which is what the holder wants. An absence of 30000 seconds skips it too, and there the holder most likely does not want it. The usual reason to hold one is probably some excursion out of the app that takes a little longer than three minutes, and the session left after hours in background is unlikely to be in good shape. The need is for the holder to state how long its objection lasts.

The count has no room for that, because a duration belongs to each individual cookie. So I keep the live cookies themselves in a list and give each one a MaxPause. The constructor adds the cookie to the owner's list and the first Dispose removes it, still behind the _disposed check, so a second Dispose remains harmless. Cookies taken through the existing parameterless DoNotReloadOnAppPauseCookie get TimeSpan.MaxValue, and a new overload takes the caller's own limit.

On resume I start from the default limit of 180 seconds and raise it to the MaxPause of any live cookie that is greater. The time away is then compared against the result. Taking the longest allowance is the natural extension of today's rule, where a single objecting holder is enough to stop the restart. Taking the shortest would let one component cut short the protection another component relies on, and the second one would have no way to notice.

I considered leaving the cookies alone and making _maxPauseTime adjustable by callers. That is a smaller change, but it is shared state: two holders would overwrite each other's value, and somebody would have to restore the old one at the right moment. The cookie already solves lifetime and overlap through Dispose, so the limit fits there. Another option is a timer that disposes the cookie after a while, but that measures time since the cookie was taken and not time spent in background, and it would depend on timers behaving while the app is suspended.

Take a cookie with a limit of ten minutes. Under the present lines the only cookie available counts as 1, so 200 seconds away gives no restart and 700 seconds away gives no restart either. With the limit, the allowed pause becomes 600 seconds: 200 is not greater, so the session stays, while 700 is greater, so LastError is reset and RestartGame runs. With no cookie at all the allowance is 180 seconds, so 200 restarts and 100 does not, exactly as today.

The cookie without a limit keeps its meaning because no real time away can be greater than TimeSpan.MaxValue. A limit below the default, say 60 seconds, or even zero or a negative value, never raises the allowance, so the game behaves as if that cookie were absent and still waits the full three minutes. I prefer that to throwing, since the cookie's purpose is to hold a restart back and never to bring one forward, and the comment on the overload says so. At the boundary the comparison stays strict: an absence of exactly the limit does not restart.

ShouldRestartGameAfterPause keeps overriding everything, including a cookie whose limit has not been reached. It is an explicit request for a restart, and the present condition already lets it win over a held cookie. If the game does restart while a limited cookie is alive, that cookie stays in the list until its holder disposes it, just as a count would stay raised today after a forced restart.

Several spots have to follow. The log message in OnApplicationPause prints the count, so it now prints the number of entries in the list and its text keeps the same shape. The comments on the field, on _maxPauseTime, on the cookie class and at the condition all describe a count or a comparison in seconds, and the overview at the top speaks of a cookie counter, so each of them needs rewording to stay true. The counter field is private, so its replacement by a list concerns nobody outside the class.

A test should pin down the resume decision for no cookie, an unlimited one, a ten-minute one on both sides of its limit, a 60-second one, and two limits held together where disposing the longer one brings the shorter back into force. Disposing the same cookie twice while another is alive should leave the other effective. Since the time away comes from DateTime.Now, such a test probably has to set _pauseTime back by reflection instead of waiting, and it must get past the _isFirstLoad check, which swallows the first resume.

@@ -5,7 +5,7 @@
  * FPS and audio. It then calls Init, which ties the per-session objects (update and pause signals,
  * player state, timers, tutorial) to one lifetime. RestartGame ends that lifetime through CleanUp,
  * loads the login scene and calls Init again, so session objects are rebuilt while the long-lived
- * ones stay. OnApplicationPause uses the pause time, a flag and a cookie counter to decide whether
+ * ones stay. OnApplicationPause uses the pause time, a flag and the live cookies to decide whether
  * returning from background restarts the game.
  */
 using System;
@@ -59,10 +59,10 @@
         /// </summary>
         bool _isFirstLoad;
         /// <summary>
-        /// Count of live DNROPCookie objects; a long pause triggers a restart only while this is
-        /// zero.
-        /// </summary>
-        int _doNotReloadCookie;
+        /// Live DNROPCookie objects; each one may raise the pause length that is tolerated without
+        /// a restart.
+        /// </summary>
+        readonly List<DNROPCookie> _doNotReloadCookies = new List<DNROPCookie>();
 
         public static bool IsDebug {
             get {
@@ -314,7 +314,8 @@
         private static HudController _hudController;
 
         /// <summary>
-        /// Seconds, compared with TotalSeconds of the time spent in background.
+        /// Seconds; the longest time in background that does not restart the game, unless a live
+        /// cookie allows more.
         /// </summary>
         private int _maxPauseTime = 180; //3 min
         
@@ -374,22 +375,28 @@
         }
 
         /// <summary>
-        /// Keeps the game from restarting after a long pause while alive: the constructor
-        /// increments the owner's counter and the first Dispose decrements it. Later Dispose calls
-        /// do nothing, so the count cannot go below what live cookies account for.
+        /// Keeps the game from restarting after a pause of up to MaxPause while alive: the
+        /// constructor adds the cookie to the owner's list and the first Dispose removes it. Later
+        /// Dispose calls do nothing.
         /// </summary>
         class DNROPCookie : IDisposable {
+            /// <summary>
+            /// TimeSpan.MaxValue for a cookie that holds the restart off without a limit.
+            /// </summary>
+            public readonly TimeSpan MaxPause;
+
             readonly Game _game;
             bool _disposed;
              
-            public DNROPCookie(Game game) {
+            public DNROPCookie(Game game, TimeSpan maxPause) {
                 _game = game;
-                ++_game._doNotReloadCookie;
+                MaxPause = maxPause;
+                _game._doNotReloadCookies.Add(this);
             }
 
             public void Dispose() {
                 if (!_disposed) {
-                    --_game._doNotReloadCookie;
+                    _game._doNotReloadCookies.Remove(this);
                     _disposed = true;
                 }
             }
@@ -455,7 +462,16 @@
         }
 
         public IDisposable DoNotReloadOnAppPauseCookie() {
-            return new DNROPCookie(this);
+            return new DNROPCookie(this, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Holds the restart off only for pauses no longer than maxPause. A value below the default
+        /// limit has no effect: a cookie never makes the game restart sooner. With several live
+        /// cookies the longest allowance counts.
+        /// </summary>
+        public IDisposable DoNotReloadOnAppPauseCookie(TimeSpan maxPause) {
+            return new DNROPCookie(this, maxPause);
         }
 
         public void BeginGame() {
@@ -512,7 +528,7 @@
         /// Pause listeners are notified before any restart decision, for both pause and resume.
         /// </summary>
         public void OnApplicationPause(bool pause) {
-            Debug.Log($"OnApplicationPause: pause = {pause}, time = {(DateTime.Now - _pauseTime).TotalSeconds}, cookie = {_doNotReloadCookie}, ShouldRestartGameAfterPause = {ShouldRestartGameAfterPause}");
+            Debug.Log($"OnApplicationPause: pause = {pause}, time = {(DateTime.Now - _pauseTime).TotalSeconds}, cookie = {_doNotReloadCookies.Count}, ShouldRestartGameAfterPause = {ShouldRestartGameAfterPause}");
             _onPause = pause;
             
             if (_onApplicationPause != null) _onApplicationPause.Fire(pause);
@@ -539,10 +555,17 @@
                     return;
 
                 var timeSpan = DateTime.Now - _pauseTime;
-                // Because && binds before ||, the flag forces a restart even while a cookie is
-                // held. Otherwise a restart needs more than 180 seconds away and no cookie: 200 s
-                // with cookie count 0 restarts, 200 s with count 1 does not, and 100 s does not.
-                if (ShouldRestartGameAfterPause || timeSpan.TotalSeconds > _maxPauseTime && _doNotReloadCookie == 0) {
+                // The longest allowance wins: the default limit or that of any live cookie.
+                var maxPause = TimeSpan.FromSeconds(_maxPauseTime);
+                foreach (var cookie in _doNotReloadCookies) {
+                    if (cookie.MaxPause > maxPause)
+                        maxPause = cookie.MaxPause;
+                }
+
+                // The flag forces a restart even while a cookie is held. Otherwise the time away
+                // must exceed maxPause: without cookies 200 s restarts and 100 s does not; with a
+                // ten-minute cookie 200 s does not and 700 s does; an unlimited one never does.
+                if (ShouldRestartGameAfterPause || timeSpan > maxPause) {
                     LastError = 0;
                     ((UnityDispatcher) _dispatcher).ClearActionQueue();
                     RestartGame();
